The column list for VENDOR_BANK is put together by seventeen separate Add statements on a shared static field that is already assigned while still empty. This is noisy to read, and a second reader arriving during the first build can receive a list with columns missing. The column table should read as one declaration and become visible only once complete. Columns, their values, building on first read and the shared list object must stay as they are.

The Fields getter checks whether the static ret is null, assigns it an empty SortedList, and then calls ret.Add once for each column. What is really a fixed table of seventeen columns is therefore written as a sequence of mutations on shared state, with the same ret.Add prefix on every row. The reader has to follow statements to conclude that nothing but plain data is going on.

The order of those statements also has a cost. The null check is the only thing that tells a later reader whether the list is ready, yet ret stops being null before the first column goes in. Suppose one thread has just added NAME when another reads Fields. The second thread sees a non-null ret, skips the block and gets a list of three entries: VENDOR_ID, BANK_ID and NAME. Indexing it with "SWIFT" at that moment throws KeyNotFoundException, although the table does define that column. An exception partway through the build would leave the same kind of partial list behind for every later read.

A collection initializer fits this well. The compiler turns each pair into the same Add call, but on a temporary, and the assignment to ret happens only after the last pair. Combined with the null-coalescing operator, the getter becomes a single return expression: give back ret if it exists, otherwise build the whole table, store it and give that back. In the example above, the second thread finds ret still null and builds its own list with all seventeen entries, so "SWIFT" resolves. An ordinary second read finds ret set and returns the stored object, just as it does now.

I considered filling a local variable and assigning ret at the end. That fixes the ordering but keeps seventeen statements where a table would do. A small helper taking the column name once would remove the doubled name, but it would have to restate the constructor's parameter types and invent names for the numbers and the flag, which this code gives no basis for. A static readonly field would drop the null check, but it would also move the build away from the first read of Fields, and I want that timing to stay.

This does not make the getter fully thread-safe. Two threads that both find ret null can still each build a list, and the later assignment wins, so for that brief moment they may hold different objects. That can already happen today when both pass the null check together, and closing it would need a lock, which is a separate decision. The list also stays mutable and shared, so the comment warning about callers' changes remains true, as do the comments between the columns.

Every row keeps its key and constructor arguments exactly, including the true flag on VENDOR_ID and BANK_ID and the decimal type with 13 and 22 on IS_DEFAULT. A duplicate key would still throw ArgumentException, because the initializer uses Add. A test should pin down the count of seventeen, the arguments of a key column, a plain string column and IS_DEFAULT, and that two instances return the same list reference. The partial-list case depends on timing, so I would rely on the shape of the code there rather than on a racing test.

@@ -19,35 +19,33 @@
             {
                 // The list is built only while ret is null. After that, every instance gets the
                 // same list object, including any changes a caller has made to it.
-                if (ret == null)
+                return ret ?? (ret = new SortedList<string, FieldObjectDefinition>
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
                     // VENDOR_ID and BANK_ID are the only entries here whose fourth argument is
                     // true. BANK_ID passes 30 where VENDOR_ID passes 15.
-                    ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15));
-                    ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 22, true, 30));
-                    ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
+                    { "VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 22, true, 15) },
+                    { "BANK_ID", new FieldObjectDefinition("BANK_ID", typeof(string), 22, true, 30) },
+                    { "NAME", new FieldObjectDefinition("NAME", typeof(string), 22, false, 50) },
+                    { "DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80) },
                     // ADDR_1 through COUNTRY match the VENDOR and VENDOR_ADDRESS entries of the
                     // same names in every argument.
-                    ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50));
-                    ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50));
-                    ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30));
-                    ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10));
-                    ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10));
-                    ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50));
-                    ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 22, false, 15));
+                    { "ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 22, false, 50) },
+                    { "ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 22, false, 50) },
+                    { "ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 22, false, 50) },
+                    { "CITY", new FieldObjectDefinition("CITY", typeof(string), 22, false, 30) },
+                    { "STATE", new FieldObjectDefinition("STATE", typeof(string), 22, false, 10) },
+                    { "ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 22, false, 10) },
+                    { "COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 22, false, 50) },
+                    { "COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(string), 22, false, 15) },
                     // IBAN, SWIFT and ACCOUNT_NO are all strings passing 22 and 30.
-                    ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), 22, false, 30));
-                    ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 22, false, 30));
-                    ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 22, false, 30));
-                    ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 22, false, 15));
+                    { "IBAN", new FieldObjectDefinition("IBAN", typeof(string), 22, false, 30) },
+                    { "SWIFT", new FieldObjectDefinition("SWIFT", typeof(string), 22, false, 30) },
+                    { "ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(string), 22, false, 30) },
+                    { "BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 22, false, 15) },
                     // IS_DEFAULT is the only decimal entry here and uses the same 13 and 22 as the
                     // decimals in VENDOR.
-                    ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 13, false, 22));
-                }
-                return ret;
+                    { "IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT", typeof(decimal), 13, false, 22) },
+                });
             }
         }
     }
